Pressing the filter button that is already active in the right-hand panel does nothing useful. The filter stays set, and the only way to see everything again is the separate clear button. Pressing an active filter button a second time should switch that filter off, so the buttons work as toggles. Switching between different filters and the existing clear button should keep working as they do now.

Each of the five filter buttons writes a fixed number into the static challengeStatFilter and then calls checkData. The numbers are out of order: bFilter1 writes 3, bFilter2 writes 2, bFilter3 writes 4, bFilter4 writes 0 and bFilter5 writes 1. bFilter6 writes -1, which means no filter. The unit panel reads this field, skips the check when it is -1, and otherwise keeps only challenges whose type cast to int equals it. A button that is already active therefore just writes the same value again. The player has to find the sixth button to undo a filter they have just picked, which is awkward for something that looks like a set of toggle buttons.

I want the five value buttons to share one small private helper. It sets the field to -1 when the incoming value already matches challengeStatFilter, sets it to the new value otherwise, and then calls checkData as before. Each button body becomes a call to that helper with its own number, so the odd mapping stays visible in one line per button. I am leaving bFilter6 as an explicit assignment of -1. It is the unconditional clear, and routing it through the toggle would make a second press of "clear" meaningless. The alternative is to add the equality check inside each of the five methods, but that repeats the same if/else five times and invites a mismatch between the compared and the assigned number.

Examples: with the filter at -1, pressing bFilter1 gives 3 both now and afterwards. Pressing bFilter1 again leaves 3 today; with the toggle it gives -1, and the unit panel shows all challenges again. Pressing bFilter2 while the filter is 3 gives 2 in both versions, so moving between filters does not change. Pressing bFilter6 from any state still gives -1.

The field is static, so the toggle compares against the value shared by every instance, which is the value the unit panel reads. That is the intended meaning. The helper never receives -1, because bFilter6 does not use it, so the comparison cannot clear an already cleared state by accident. checkData still runs after every press, including a press that clears, so the visible panel refreshes either way. The public method names stay the same because the buttons are probably wired to them by name. Outside callers only read challengeStatFilter, and its type and meaning are unchanged.

Two comments become false and need updating: the doc comment on challengeStatFilter, which lists only bFilter6 as restoring -1, and the summary above the filter buttons, which says they only store a value. A test should pin down three cases: the same button pressed twice returns the field to -1, a different button switches to that button's value, and bFilter6 clears from any state.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Static, so every instance shares this value and it persists while panels switch. It
-        /// starts at -1, and bFilter6 restores -1. The button numbers do not map to the values in
+        /// starts at -1. bFilter6 restores -1, and so does pressing the button of the filter that
+        /// is already active. The button numbers do not map to the values in
         /// order: bFilter1 sets 3, bFilter2 sets 2, bFilter3 sets 4, bFilter4 sets 0 and bFilter5
         /// sets 1.
         /// </summary>
@@ -72,36 +73,45 @@
         }
 
         /// <summary>
-        /// The filter buttons only store a value and refresh the display.
+        /// The filter buttons only store a value and refresh the display. Pressing the button of
+        /// the filter that is already active clears it again, the same as bFilter6.
         /// </summary>
+        private void toggleFilter(int value)
+        {
+            if (challengeStatFilter == value)
+            {
+                challengeStatFilter = -1;
+            }
+            else
+            {
+                challengeStatFilter = value;
+            }
+            checkData();
+        }
+
         public void bFilter1()
         {
-            challengeStatFilter = 3;
-            checkData();
+            toggleFilter(3);
         }
 
         public void bFilter2()
         {
-            challengeStatFilter = 2;
-            checkData();
+            toggleFilter(2);
         }
 
         public void bFilter3()
         {
-            challengeStatFilter = 4;
-            checkData();
+            toggleFilter(4);
         }
 
         public void bFilter4()
         {
-            challengeStatFilter = 0;
-            checkData();
+            toggleFilter(0);
         }
 
         public void bFilter5()
         {
-            challengeStatFilter = 1;
-            checkData();
+            toggleFilter(1);
         }
 
         public void bFilter6()
